When the connection to the message hub starts but the Subscribe call that registers the app id and ticket fails, the service is left in a bad state. The connection reports itself as connected, so every later Connect call returns at once and never tries to register again. The app then holds an open connection that receives no messages, with no sign of trouble, until the connection happens to close. A failed Subscribe should count as an unfinished connect, so that the next Connect call, or the next network change, retries the registration.

Connect is guarded by one condition: it returns when IsConnected is true or when no attempts are left. IsConnected only looks at the transport state, `_connection.State == ConnectionState.Connected`. The body then does two things in a row inside one try: it starts the connection and then invokes Subscribe on the hub with `_appId` and `Settings.Ticket`. Any exception is swallowed and leaves `_triesLeft` lowered.

The gap is the case where Start succeeds and Invoke throws. The catch returns, the connection stays in the Connected state, and the guard now treats the service as finished. Nothing ever calls Subscribe again for that connection. The hub probably routes ReceiveMessage by the registration done in Subscribe, so OnMessageReceived never fires, even though the connection looks healthy. The network-reachable handler calls Connect too, but it hits the same guard and returns. Only a close of the connection gets things moving again, because a restart then runs the whole sequence.

Here is an example. Suppose `_triesLeft` is 3, Start succeeds and Subscribe throws. Today the result is `_triesLeft` at 2, the state Connected, and no subscription. A second Connect call returns at once because IsConnected is true, so the value stays at 2 and the registration stays missing for good. After the change, the first call ends the same way. The second call gets past the guard because the subscription flag is false. It lowers `_triesLeft` to 1, skips Start because the connection is already up, and repeats Subscribe. If Subscribe succeeds, the flag becomes true and `_triesLeft` goes back to 3. After that, further calls return at once as they do today.

To make this work I need state the class does not have yet: a private boolean that records whether Subscribe has succeeded on the current connection. The guard changes to return only when the connection is up and subscribed, or when the attempts are used up. Inside the try, Start runs only when the connection is not already connected, so a healthy transport is not restarted just to repeat the registration. The flag is set next to the existing `_triesLeft = 3` after success. I keep IsConnected as it is. It is public and callers may read it as a plain transport check, so changing its meaning could surprise them.

The flag must be cleared when the connection closes. A restarted connection probably gets a new connection id on the server, so the old registration does not carry over. The Closed handler is the natural place for this, because every close already passes through it on the way back into Connect. I turn the one-line lambda into a block that resets the flag and then awaits Connect. On retire, `_triesLeft` is already 0 before Stop, so the cleared flag changes nothing there and the retired instance still stays closed.

I considered stopping the connection inside the catch when Subscribe fails, so the existing Closed path would restart everything. I rejected it. Stop would fire Closed, which calls Connect at once. That would spend another attempt right away and restart a transport that was working, so each Subscribe failure would cost two attempts and a reconnect. Reusing the open connection keeps the cost at one attempt per call and keeps the retry pattern the comments describe: one attempt per call, three in a row before giving up.

Some cases stay the same. A connection in a state other than Connected still goes through Start as before, and a failed Start is still handled by the same catch. The attempt counting does not change. A Subscribe failure uses up an attempt in the same way a Start failure does, and after three failures in a row later calls return until sign-in or a success restores the count. The file header and the comments in Connect need to say that a started but unsubscribed connection is reused and only the registration is repeated.

A test should pin down three things. First, a hub that rejects the first Subscribe and accepts the second ends up subscribed after two Connect calls, with Start called only once. Second, after a close the next Connect runs both Start and Subscribe again. Third, three Subscribe failures in a row still leave later calls returning at once.

@@ -3,6 +3,8 @@
  * The connection is retried when it closes, when the network returns and after sign-in.
  * CreateServiceForApp is the entry point. Connect starts the connection, then registers the app id
  * and current ticket with the hub's Subscribe method, using one of three attempts on each call.
+ * A connection that started but whose Subscribe call failed is not treated as done: the next
+ * Connect call skips the start and only repeats the Subscribe call.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,13 @@
         /// </summary>
         private readonly string _ticket = Settings.Ticket;
 
+        /// <summary>
+        /// True once the Subscribe call has succeeded on the current connection. A started
+        /// connection without it receives nothing, so Connect keeps trying to subscribe.
+        /// Cleared whenever the connection closes, since a restarted connection must register again.
+        /// </summary>
+        private bool _subscribed;
+
         private SignalServices(string appId)
         {
             _connection = new HubConnection(WebServiceHelper.GetSignalRUrl(), false);
@@ -63,8 +72,13 @@
             });
 
             // Every close, including one caused by retire, leads back into Connect, whose guard
-            // decides whether to reopen.
-            _connection.Closed += async () => await Connect();
+            // decides whether to reopen. The subscription belongs to the closed connection, so it
+            // is forgotten first and a reopened connection registers again.
+            _connection.Closed += async () =>
+            {
+                _subscribed = false;
+                await Connect();
+            };
 
             MessagingCenter.Subscribe<ApplicationBase, bool>(this, "NetworkReachableChanged", async (sender, isConnected) =>
             {
@@ -92,21 +106,27 @@
 
         public async Task Connect()
         {
-            if (IsConnected || _triesLeft == 0)
+            // A connection that is up but never got through Subscribe receives nothing, so only
+            // the combination of both counts as done.
+            if ((IsConnected && _subscribed) || _triesLeft == 0)
                 return;
             try
             {
-                // The decrement comes before Start, so a failure still uses up the attempt.
+                // The decrement comes before Start, so a failure still uses up the attempt. A
+                // connection left running by a failed Subscribe is reused rather than restarted,
+                // and only the Subscribe call is repeated.
                 _triesLeft--;
-                await _connection.Start();
+                if (!IsConnected)
+                    await _connection.Start();
                 await _proxy.Invoke("Subscribe", _appId, Settings.Ticket);
             }
             catch
             {
                 // Failures are swallowed: the counter stays lowered and the caller sees a
-                // completed task.
+                // completed task. A started connection stays open and unsubscribed.
                 return;
             }
+            _subscribed = true;
             _triesLeft = 3;
         }
     }
